At startup the expert-mode screen shows the "locked" help text, but the eight expert group boxes and the unlock button caption stay however the designer left them. The panels can be usable while the form says they are locked. The lock toggle also reads the button caption as its state, so any other caption makes the first click lock instead of unlock. The form should start locked, and clicking should reliably switch between locked and unlocked.

Today InitUnlock only assigns help_text.AmproUnlock to unlockRichTextBox. It does not touch GBAGCBasic, GBParametric and the other group boxes, and it does not set unlockButton.Text. The constructor calls InitUnlock after the other Init methods, and EnableExpertModePanels(false) is called from elsewhere in the form, probably on some later state change. Until that happens, the panels keep their designer Enabled values while the help text already describes the locked state.

The second weakness is that unlockButton_Click has no state of its own. It compares unlockButton.Text with "Unlock" using an ordinal, case-sensitive Equals. Any caption that is not exactly that string, such as "&Unlock" for a mnemonic or a reworded caption in the designer, counts as unlocked. So the first click calls EnableExpertModePanels(false), and only the second click unlocks.

I will make InitUnlock call EnableExpertModePanels(false). That single call disables all eight boxes, sets the caption to "Unlock" and sets the same AmproUnlock text, so the startup state is consistent in one step. I will not copy the disabling code into InitUnlock, because that would be a third list of the same eight group boxes.

For the toggle I am adding a private bool, expertModeUnlocked. EnableExpertModePanels sets it to its enable argument before either branch runs, and the click handler calls EnableExpertModePanels(!expertModeUnlocked). Fixing the caption at startup alone would happen to make the string comparison work. It would still leave a display string acting as the lock state, so any later change to the caption text would invert the button again. The field starts false, which matches the locked state InitUnlock now sets. The calls to EnableExpertModePanels(false) elsewhere keep working and now also keep the field correct, because every path that changes the panels goes through that one method. Some comments become false and must be rewritten: the one saying the caption is the only record of state, the two branch comments about the click handler's string comparison, and the click handler's summary.

Example: the designer leaves the caption "&Unlock" and the boxes enabled. Today the panels are editable under the locked help text, and the first click locks them. With the new lines, startup leaves the boxes disabled with the caption "Unlock", and the first click enables them and shows "Lock". In the normal case the caption is already "Unlock" and the boxes are disabled, and clicks alternate exactly as before. A test should check that right after construction all eight group boxes are disabled. It should then check that successive clicks alternate enabled and disabled whatever caption text the button had at the start.

@@ -113,18 +113,23 @@
 		///
 		private void InitUnlock()
 		{
-			// Shows the same locked help text as EnableExpertModePanels(false), but on its own
-			// does not disable the group boxes or set the button caption.
-			unlockRichTextBox.Rtf = help_text.AmproUnlock;
-		}
+			// Start locked: the group boxes, the button caption and the help text are set
+			// together, so the locked text is never shown while the panels are still usable.
+			EnableExpertModePanels(false);
+		}
+		///
+		///	Expert mode lock state, kept apart from the button caption
+		///
+		private bool expertModeUnlocked = false;
 		///
 		///	ENABLE EXPERT MODE PANELS
 		///
 		private void EnableExpertModePanels(bool enable)
 		{
 			// Both branches set the same eight group boxes, the button caption and the help text.
-			// The caption written here is the only record of the lock state that
-			// unlockButton_Click reads.
+			// The lock state is recorded in expertModeUnlocked, which unlockButton_Click reads;
+			// the caption is display text only.
+			expertModeUnlocked = enable;
 			if(!enable)
 			{
 				GBAGCBasic.Enabled = false;
@@ -135,8 +140,8 @@
 				GBLimiterHF.Enabled = false;
 				GBClipper.Enabled = false;
 				GBParametric.Enabled = false;
-				// The caption "Unlock" marks the locked state; the click handler compares against
-				// this exact string.
+				// The caption "Unlock" tells the user the next click unlocks; it is not read
+				// back as state.
 				unlockButton.Text = "Unlock";
 				unlockRichTextBox.Rtf = help_text.AmproUnlock;
 			}
@@ -150,25 +155,20 @@
 				GBLimiterHF.Enabled = true;
 				GBClipper.Enabled = true;
 				GBParametric.Enabled = true;
-				// Once the caption is "Lock", the click handler's comparison with "Unlock" fails,
-				// so the next click locks again.
+				// The caption "Lock" tells the user the next click locks again.
 				unlockButton.Text = "Lock";
 				unlockRichTextBox.Rtf = help_text.AmproLock;
 			}
 		}
 		/// <summary>
-		/// Toggles expert mode using only unlockButton.Text as state. For example, with the caption
-		/// "Unlock" a click enables the panels and sets the caption to "Lock", and a second click
-		/// reverses both.
+		/// Toggles expert mode using expertModeUnlocked as state. For example, when locked a click
+		/// enables the panels and sets the caption to "Lock", and a second click reverses both.
 		/// </summary>
 		private void unlockButton_Click(object sender, EventArgs e)
 		{
-			// string.Equals is ordinal and case-sensitive, so any caption other than exactly
-			// "Unlock" counts as unlocked, and the click then locks.
-			if(unlockButton.Text.Equals("Unlock"))
-				EnableExpertModePanels(true);
-			else
-				EnableExpertModePanels(false);
+			// Toggle on the recorded state, so the caption text cannot invert the button's
+			// behaviour.
+			EnableExpertModePanels(!expertModeUnlocked);
 		}
 		///
 		/// Initialise LimiterBasic Panel
